The Vulcain gun is meant to fire at three times the cannon's rate (10 shots a second with a 0.3 s cooldown), but what it actually delivers depends on the frame rate. Each shot waits for a timer and then for one more frame, so every interval is rounded up. At ordinary frame rates the gun fires noticeably slower than intended, and during slow frames or hitches it drops to a fraction of that. The gun should keep its intended average rate at any frame rate, a single long frame should not release an unbounded burst, and retracting must still stop firing for good.

Today `Update` calls `Shoot` whenever the gun is in use and `_canFire` is true. `Shoot` spends a round, positions and activates a pooled bullet, advances the firing angle and then starts `DoFire`. That coroutine clears `_canFire`, yields a `WaitForSeconds(1.0f/RateOfFire)` and sets the flag again. So the spacing between shots comes entirely from the coroutine plus whatever frame happens to pick up the flag afterwards.

The weakness is in that last step. Coroutines waiting on `WaitForSeconds` are resumed in the frame's coroutine pass, after `Update` has already run. The frame in which the wait expires therefore only sets `_canFire`, and the bullet leaves in the `Update` of the following frame. In addition, the wait itself can only end on a frame boundary. Each interval comes out as the wait rounded up to whole frames, plus one extra frame, and the error grows as frames get longer.

With `RateOfFire` at 10, which is what `Start` computes from a 0.3 s cooldown, the wait is 0.1 s. At 60 fps that is six frames of waiting plus the frame that picks up the flag, about 0.117 s per shot, or roughly 8.6 shots a second. At 30 fps it is three frames plus one, about 0.133 s, or 7.5 shots a second. If frames run at 0.2 s, the wait ends in the frame after the shot and the bullet leaves one frame later still, so the gun manages about 2.5 shots a second instead of 10. Beyond that, every bullet allocates a fresh coroutine and a `WaitForSeconds`.

The fix is to stop measuring each interval separately and keep a running balance instead. A private `_timeUntilNextShot` holds the seconds left until the next bullet is due. Every live frame subtracts `Time.deltaTime` from it. While it is at or below zero, `Update` fires a bullet and adds one interval, `1.0f / RateOfFire`, back on. The fractional time a frame overshoots is carried into the next interval instead of being lost, so the average rate matches `RateOfFire` exactly. When a frame is longer than one interval, several bullets go out in that frame. Because `RateOfFire` is read at every shot, a change to it still takes effect on the next shot, just as it does with the coroutine today.

Catching up without limit would be wrong after a real hitch. A half-second stall would otherwise dump five bullets out of the same muzzle position in one frame. I add a public `MaxShotsPerFrame`, defaulting to 3, that caps the bullets fired in a single `Update`. When the cap is hit, the leftover negative balance is clamped to zero and that backlog is dropped. The next frame then fires once and the normal cadence resumes. I guard the cap with `Mathf.Max(1, ...)` so that a designer entering zero cannot silently disable the gun.

I considered keeping the coroutine and shortening the wait by one frame to compensate. It would still round to frame boundaries, and it would still fall apart at low frame rates, because it can never fire more than one bullet per frame. Another option was to repeat `Shoot` with `InvokeRepeating`. That is tied to the same frame loop and has the same limitations. The accumulator is simpler, allocates nothing, and keeps all the timing in `Update`, which already owns the `InUse`/`_canFire` check.

`_canFire` keeps its role as the "live" switch. `VulcainIsLive` sets it and now also resets the balance to zero. The first `Update` after the gun goes live then subtracts the frame time, finds the balance at or below zero and fires immediately, which matches today's behaviour. `DoRetract` still clears `_canFire` and still calls `StopAllCoroutines`. That call keeps stopping anything else scheduled on this component. It also resets the balance, so the next deploy does not start with a stale backlog or a half-elapsed interval. Because nothing re-enables the flag from a pending coroutine anymore, the guarantee that firing cannot resume after a retract now holds by construction.

`Shoot` becomes `bool Shoot()`. It returns false when `Rounds` is zero, after calling `SpaceShip.Instance.RetractBigGun()` exactly as before, and true after a bullet has gone out. The loop in `Update` stops on false instead of continuing to spend time on a gun that is being retracted. `Shoot` is private and its only call site is `Update`, so the signature change touches nothing else. The `StartCoroutine(DoFire())` call at its end and the `DoFire` method itself go away. The header comment that describes a coroutine gating each shot, and the `DoRetract` summary that explains stopping a pending `DoFire`, both become false, so I rewrite them to describe the timer. The `Start` comment about 10 shots a second stays true and gains "whatever the frame rate".

There are some edge cases. If `RateOfFire` were zero or negative, the interval would be infinite or negative. With zero, the balance becomes infinite after one shot and the gun never fires again, which is the same as today's infinite `WaitForSeconds`. I do not add special handling there. A negative rate would now fire up to the cap every frame; I expect nobody sets it that way, since `Start` derives it from a cooldown. Running out of rounds in the middle of a multi-shot frame ends the loop on the false return. The retract path probably clears `_canFire` through `DoRetract`, but the loop does not depend on it. Bullets fired in the same frame all start at the muzzle with different angles from `FiringAngles`. They separate along their headings right away, so stacking them is acceptable. Pushing each one forward along its path by the sub-frame time would need the bullet's speed, which this class does not handle.

What stays the same: the damage factor, the angle cycling and its modulo wrap, the sound per bullet, the order of positioning, rotating and then activating, the round counting, and the point at which the ship is asked to retract. `PlayerCanMove`, `BigGun` and the upgrade loading are untouched. The only thing a player notices is that the gun now fires at the rate it was always meant to.

A test should fix the timing in frame-rate terms. Drive `Update` with a fixed delta of 1/60 s and `RateOfFire` at 10 for one simulated second after going live: exactly 10 rounds should be spent where the old code spent 8 or 9. With a delta of 0.2 s, the first frame should fire three bullets and each later frame two. With a single 0.5 s frame and the default cap, exactly three should go out, followed by one on the next frame. A retract between frames should leave `Rounds` unchanged on later updates. Running out of rounds partway through a catch-up frame should call the retract once and fire nothing further.

@@ -1,7 +1,8 @@
 /*
  * Rapid-fire big gun that, while in use and live, fires pooled bullets at three times the main
- * cannon's rate, cycling through FiringAngles around BulletOrigin. A coroutine gates each shot,
- * and retracting stops it so firing cannot resume.
+ * cannon's rate, cycling through FiringAngles around BulletOrigin. A running shot timer keeps the
+ * rate independent of the frame rate, firing several bullets in one frame when a frame runs long,
+ * and retracting clears it so firing cannot resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,20 @@
 
     private bool _canFire;
 
+    // Seconds left before the next bullet is due. It goes negative when a frame runs longer than
+    // the firing interval, and Update fires the backlog in that same frame.
+    private float _timeUntilNextShot;
+
     public float[] FiringAngles;
 
     private int _currentFiringAngleIndex;
 
     [HideInInspector]
     public float RateOfFire;
+
+    // Upper bound on the bullets fired in a single frame, so a long hitch does not release a wall
+    // of bullets at once; any backlog beyond it is dropped.
+    public int MaxShotsPerFrame = 3;
 
     #endregion
 
@@ -37,7 +46,8 @@
         base.Start();
 
         _currentFiringAngleIndex = 0;
-        // With a cannon cooldown of 0.3 s this gives 10 shots per second.
+        _timeUntilNextShot = 0f;
+        // With a cannon cooldown of 0.3 s this gives 10 shots per second, whatever the frame rate.
         RateOfFire = 3 / SpaceShip.Instance.CannonCooldown;
     }
 
@@ -49,34 +59,61 @@
 
     void VulcainIsLive()
     {
+        // The first bullet leaves on the next Update, as soon as the gun is live.
+        _timeUntilNextShot = 0f;
         _canFire = true;
         NotifyWeaponFired();
     }
 
     /// <summary>
-    /// Stopping a pending DoFire keeps it from setting _canFire back to true after the retract.
+    /// Clearing _canFire stops Update from firing, and the pending shot time is dropped so that a
+    /// later deploy starts its cadence afresh instead of firing a leftover backlog.
     /// </summary>
     protected override void DoRetract()
     {
         // stop firing
         this.StopAllCoroutines();
         _canFire = false;
+        _timeUntilNextShot = 0f;
     }
 
+    /// <summary>
+    /// Fires as many bullets as the time elapsed since the last frame calls for, so the average
+    /// rate stays at RateOfFire whatever the frame rate, capped at MaxShotsPerFrame per frame.
+    /// </summary>
     void Update()
     {
         if (!InUse || !_canFire)
             return;
 
-        Shoot();
+        _timeUntilNextShot -= Time.deltaTime;
+
+        int maxShots = Mathf.Max(1, MaxShotsPerFrame);
+        int shotsThisFrame = 0;
+        while (_timeUntilNextShot <= 0f && shotsThisFrame < maxShots)
+        {
+            if (!Shoot())
+                return;
+
+            ++shotsThisFrame;
+            _timeUntilNextShot += 1.0f / RateOfFire;
+        }
+
+        // Drop whatever backlog the cap left over; the next shot waits for the next frame.
+        if (_timeUntilNextShot < 0f)
+            _timeUntilNextShot = 0f;
     }
 
-    void Shoot()
+    /// <summary>
+    /// Fires one bullet. Returns false, after asking the ship to retract the gun, when no rounds
+    /// are left.
+    /// </summary>
+    bool Shoot()
     {
         if (Rounds <= 0)
         {
             SpaceShip.Instance.RetractBigGun();
-            return;
+            return false;
         }
 
         --Rounds;
@@ -100,14 +137,7 @@
         // empty.
         _currentFiringAngleIndex = (_currentFiringAngleIndex + 1) % FiringAngles.Length;
 
-        StartCoroutine(DoFire());
-    }
-
-    IEnumerator DoFire()
-    {
-        _canFire = false;
-        yield return new WaitForSeconds(1.0f/RateOfFire);
-        _canFire = true;
+        return true;
     }
 
     #endregion
